The network settings tests say too little about two things. The readback of slot 2 never checks its prefix length or that it is not in DHCP mode, and no test covers a slot that is configured again. Moving a tool between networks does exactly that, and a leftover gateway or address would go unnoticed. Please cover both, with no loss of existing checks.

The readback of slot 2 checks that NetworkAddress is 10.9.8.7 and that GatewayDefined is false, then moves on to slot 0. It says nothing about CIDR or DHCP. Both are plain properties of HLGetNetworkSettings, and a static slot is not fully described without them. The slot 0 checks finish with DHCP true and a null NetworkAddress, and that ends the test. As far as I can tell each slot is written only once there, so what happens when new settings land on old ones is untested.

The first gap is easy to show with values. Suppose the command parses slot 2 as address 10.9.8.7, no gateway, but a prefix length of 24 instead of 16. The present lines accept that, because neither assertion looks at CIDR. With the new lines the address still matches, and then the check for 16 fails against 24. In the same way, a slot that reports DHCP as true alongside the right address passes today and fails on the new DHCP check.

The second gap needs a sequence, because the interesting faults are leftovers. I start slot 1 as static 10.1.2.3 with prefix 24 and gateway 10.1.2.254, then write 10.9.8.7 with prefix 16 and no gateway over it. If the old gateway survives, GatewayDefined comes back true and the test fails. Then I switch the slot to DHCP, where a surviving 10.9.8.7 breaks the null check on NetworkAddress. Finally I restore the first static settings, so a DHCP flag that sticks is caught too. Going from more fields to fewer and back again matters: a slot that has only ever been written once has nothing stale to expose.

I could append these steps to the existing test, since its slots are already filled. I prefer a separate test: a failure then points directly at rewriting rather than at the first write, and the sequence does not depend on which slots earlier lines happened to use. Only slot 1 is needed, because keeping slots apart is already the business of the existing test. Each state after the first is read back with a fresh HLGetNetworkSettings, so nothing parsed by an earlier command object can hide a fault.

I leave GatewayAddress alone where no gateway is defined, because its value in that case is not something these checks settle; GatewayDefined is the clear signal. For the DHCP state I assert only what slot 0 is already held to. I also rely on the readback rather than on a success flag, since it shows what the tool holds. The simulator probably replaces a slot's stored settings as a whole on each write; if it does not, the new test will show it, and that still has to be checked by running it. No command changes, and every existing assertion stays.

@@ -269,7 +269,9 @@
 
                 get = new HLGetNetworkSettings(2);
                 get.Execute(link);
+                Assert.False(get.DHCP);
                 Assert.Equal(IPAddress.Parse("10.9.8.7"), get.NetworkAddress);
+                Assert.Equal(16, get.CIDR);
                 Assert.False(get.GatewayDefined);
 
                 get = new HLGetNetworkSettings(0);
@@ -279,5 +281,38 @@
                 Assert.Null(get.NetworkAddress);
             });
         }
+
+        [Fact(Timeout = 60000)]
+        public Task RewritingANetworkSlotReplacesAllItsSettings()
+        {
+            return ToolLinkTests.WithLink((tool, link) =>
+            {
+                // One slot goes from static with a gateway to static without one, then to DHCP
+                // and back. A field left over from the settings before would show in the read.
+                new HLSetNetworkSettings(1, false, IPAddress.Parse("10.1.2.3"), 24, true, IPAddress.Parse("10.1.2.254")).Execute(link);
+                new HLSetNetworkSettings(1, false, IPAddress.Parse("10.9.8.7"), 16, false, null).Execute(link);
+                HLGetNetworkSettings get = new HLGetNetworkSettings(1);
+                get.Execute(link);
+                Assert.False(get.DHCP);
+                Assert.Equal(IPAddress.Parse("10.9.8.7"), get.NetworkAddress);
+                Assert.Equal(16, get.CIDR);
+                Assert.False(get.GatewayDefined);
+
+                new HLSetNetworkSettings(1, true).Execute(link);
+                get = new HLGetNetworkSettings(1);
+                get.Execute(link);
+                Assert.True(get.DHCP);
+                Assert.Null(get.NetworkAddress);
+
+                new HLSetNetworkSettings(1, false, IPAddress.Parse("10.1.2.3"), 24, true, IPAddress.Parse("10.1.2.254")).Execute(link);
+                get = new HLGetNetworkSettings(1);
+                get.Execute(link);
+                Assert.False(get.DHCP);
+                Assert.Equal(IPAddress.Parse("10.1.2.3"), get.NetworkAddress);
+                Assert.Equal(24, get.CIDR);
+                Assert.True(get.GatewayDefined);
+                Assert.Equal(IPAddress.Parse("10.1.2.254"), get.GatewayAddress);
+            });
+        }
     }
 }
